SolveInstance in the csv export component is hard to follow. Input positions are written as bare offsets in several places, the comma default is assigned twice, the header length is checked twice for every values branch, and two empty trees are created only to be overwritten. Reading the inputs, building the rows and reporting the result all sit in one long method. Please tidy it so that each rule is stated once and the method reads as a short sequence of steps. Stored rows, delimiter, remark and outputs must stay exactly as they are today.

SolveInstance currently does four jobs in one body: it fetches two trees, settles the delimiter, turns header and values into text rows on _trigger, and reports a length mismatch before setting the outputs. None of that is wrong in its results. The trouble is that several small rules are stated more than once, so a reader has to check that the copies agree before trusting any of them.

The delimiter shows this best. The local starts as a comma, a non-empty input replaces it, and the else branch assigns the comma again under a comment that says default. There, the local still holds the comma from its declaration, so the assignment changes nothing. The rule is really one sentence: use the input if it yields non-empty text, otherwise use a comma. I want the code to say that once, with the comma under a name.

The loop over the values has a similar problem. It stops when the branch is null or header.Count is zero or less, and a few lines further down it tests header.Count > 0 again before taking the remainder. That second test can never fail, because the break has already handled the other case. The header length also does not change from one branch to the next, so asking about it inside the loop hides what is a precondition for the whole loop.

The positions are the third weakness. PARAM_OFFSET, PARAM_OFFSET + 1 and PARAM_OFFSET + 2 appear in the reads, and the last one appears again where the delimiter is made optional, with a comment explaining which input it means. If an input were ever inserted, every sum would need to be found and adjusted. I give the three positions names side by side, so the optional flag and the read of the delimiter cannot drift apart. I make them instance properties computed from PARAM_OFFSET rather than constants, because PARAM_OFFSET probably comes from the base class and I do not want to depend on how it is declared there.

The two tree declarations also do needless work. Both locals receive a new GH_Structure and are then passed as out arguments, which overwrite them. Declaring them in the GetDataTree calls removes the allocations, and a using for Grasshopper.Kernel.Data removes the long global:: spelling. That using sits at the top of the file beside the existing Grasshopper.Kernel one, outside the Soltavex.Ape.Grasshopper.Components namespace, so it resolves the same way its neighbours do. The row helper returns a List of string, which needs System.Collections.Generic as well.

For the structure I settle on three private helpers: one reads the delimiter, one adds the value rows and returns whether a length mismatch was seen, and one turns a list of GH_String into a text row. The last one exists because the header and each branch go through the same Select and ToList projection today. I considered only deleting the redundant checks and leaving everything inline, but the method would still mix input reading with row building. Moving the row building onto the trigger type would reach beyond this component for no gain, so I keep everything private here.

A concrete input helps to check the equivalence. Take header branches {a, b} and {c}, and two values branches with 6 and 7 entries. Today the header row is a, b, c; the first branch gives 6 % 3 = 0 and the second 7 % 3 = 1, so both rows are added and the Remark appears. With the new helper, columnCount is 3, the same two remainders are taken, both rows are added in the same order, and the returned flag is true, so _trigger.Data holds three rows and the same Remark is raised.

The empty header is the case to be careful with. With no header text and one branch of 4 values, the present loop enters once, sees a count of zero and breaks, leaving just the empty header row and no remark. The new helper returns false before the loop starts, which leaves the same single empty row and the same silence. The early return must also stay ahead of the remainder, since a column count of zero would otherwise divide by zero.

A null branch must still end the loop rather than be skipped. Turning the break into a continue would look harmless, but it would store later branches that are dropped today, so I keep the break and say so in the comment. An empty, non-null branch still counts as a multiple of the header length, because 0 % 3 is 0, and still yields an empty row. An entry that is itself null would fail on its Value both before and after, and I leave that alone because changing it is a different request.

For the delimiter, a semicolon comes through as a semicolon, an empty string gives a comma, and no value gives a comma, in the old lines and the new. The combined condition only looks at gh_delimiter.Value after TryGetSingleValueFromInput has returned true, just as the nested ifs do. I also keep the read ahead of the first _trigger.Data.Add, so the order in which inputs are read and state is changed does not move.

What a user sees on the canvas does not change. The parameter names, descriptions, access kinds and their order are untouched, the delimiter stays optional, and the mismatch text is still reported at Remark level after all rows are in. The comment beside the optional flag explains the arithmetic of PARAM_OFFSET + 2, and that explanation loses its point once the position has a name, so it shrinks to the part that still matters.

Tests here should pin down the stored rows and the flag rather than the helpers, since those are private. The useful cases are the 6 and 7 value branches under a three-column header, an empty header with values present, an empty branch between two full ones, and the three delimiter inputs. Each should compare _trigger.Data, _trigger.Delimiter and the presence of the remark. They would probably need a Grasshopper document or a stand-in for IGH_DataAccess, so a manual check on the canvas with the same inputs is a reasonable fallback.

@@ -6,12 +6,14 @@
  * also rendered with CsvExporter.CreateCsv and sent to the "Csv" output as a preview.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Soltavex.Ape.CommonUtils;
 using Soltavex.Ape.Core.Elements.Hopper.Helpers;
 using Soltavex.Ape.Core.Elements.Trigger;
 using Soltavex.Ape.Grasshopper.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -26,6 +28,13 @@
         /// </summary>
         protected override string FileFilter => "Csv Files (*.csv)|*.csv";
         protected override string PopUpTitle => "Export .csv";
+
+        private const string DEFAULT_DELIMITER = ",";
+
+        // Positions of the inputs added here, in the order RegisterInputParams adds them.
+        private int HeaderInput => PARAM_OFFSET;
+        private int ValuesInput => PARAM_OFFSET + 1;
+        private int DelimiterInput => PARAM_OFFSET + 2;
 
         public ApeSparkExportCsvComponent()
           : base("Spark export .csv", "Ape csv",
@@ -47,9 +56,8 @@
             pManager.AddTextParameter("Values", "V", "The values to write", GH_ParamAccess.tree);
 
             pManager.AddTextParameter("Delimiter", "D", "(option) The delimiter to use for writing, default is ','", GH_ParamAccess.list);
-            // PARAM_OFFSET + 2 is the third input added here, the delimiter, so the component
-            // solves without it.
-            pManager[PARAM_OFFSET + 2].Optional = true;
+            // The component solves without a delimiter.
+            pManager[DelimiterInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -63,58 +71,26 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
-            global::Grasshopper.Kernel.Data.GH_Structure<GH_String> headerStructure = new global::Grasshopper.Kernel.Data.GH_Structure<GH_String>();
-            global::Grasshopper.Kernel.Data.GH_Structure<GH_String> valuesStructure = new global::Grasshopper.Kernel.Data.GH_Structure<GH_String>();
-            string delimiter = ",";
-            if (!DA.GetDataTree(PARAM_OFFSET, out headerStructure))
+            if (!DA.GetDataTree(HeaderInput, out GH_Structure<GH_String> headerStructure))
             {
                 return;
             }
 
-            if (!DA.GetDataTree(PARAM_OFFSET + 1, out valuesStructure))
+            if (!DA.GetDataTree(ValuesInput, out GH_Structure<GH_String> valuesStructure))
             {
                 return;
             }
 
-            // When the delimiter input yields a value, an empty string still falls back to a
-            // comma; with no value, the comma set above stays.
-            if (Utilities.TryGetSingleValueFromInput(DA, PARAM_OFFSET + 2, out GH_String gh_delimiter))
-            {
-                if (!string.IsNullOrEmpty(gh_delimiter.Value))
-                {
-                    delimiter = gh_delimiter.Value;
-                }
-                else
-                {
-                    // default
-                    delimiter = ",";
-                }
-            }
+            string delimiter = ReadDelimiter(DA);
 
             // All header branches are joined in path order into one row: branches {a, b} and {c}
             // give [a, b, c].
-            var header = headerStructure.FlattenData().Select(h => h.Value).ToList();
+            var header = ToRow(headerStructure.FlattenData());
 
             _trigger.Data.Add(header);
             _trigger.Delimiter = delimiter;
 
-            bool mismatch = false;
-            for (int i = 0; i < valuesStructure.Branches.Count; i++)
-            {
-                // A null branch or an empty header stops the loop, so with no header only the
-                // empty header row is stored.
-                if (valuesStructure.Branches[i] == null || header.Count <= 0)
-                    break;
-                // Example: a 3-column header with a 7-value branch gives 7 % 3 = 1 and raises the
-                // flag, while 6 values pass; the row is added either way.
-                if (header.Count > 0 && valuesStructure.Branches[i].Count % header.Count != 0)
-                {
-                    mismatch = true;
-                }
-                _trigger.Data.Add(valuesStructure.Branches[i].Select(v => v.Value).ToList());
-            }
-
-
+            bool mismatch = AddValueRows(valuesStructure, header.Count);
             if (mismatch)
             {
                 // The mismatch is only a remark, so the component still outputs and marks itself
@@ -125,7 +101,44 @@
 
             DA.SetData(OUT_OUTPUT_NAME, WriteExecutionLog());
             DA.SetData("Csv", CsvExporter.CreateCsv(_trigger.Data, _trigger.Delimiter, false));
+        }
 
+        // A missing value and an empty string both fall back to the default delimiter.
+        private string ReadDelimiter(IGH_DataAccess DA)
+        {
+            if (Utilities.TryGetSingleValueFromInput(DA, DelimiterInput, out GH_String gh_delimiter)
+                && !string.IsNullOrEmpty(gh_delimiter.Value))
+            {
+                return gh_delimiter.Value;
+            }
+
+            return DEFAULT_DELIMITER;
         }
+
+        // Stores one row per values branch and returns true if the length of any stored branch is
+        // not a multiple of the column count.
+        private bool AddValueRows(GH_Structure<GH_String> valuesStructure, int columnCount)
+        {
+            // With no header only the empty header row is stored.
+            if (columnCount == 0)
+                return false;
+
+            bool mismatch = false;
+            foreach (var branch in valuesStructure.Branches)
+            {
+                // A null branch ends the rows; later branches are not stored.
+                if (branch == null)
+                    break;
+                // Example: a 3-column header with a 7-value branch gives 7 % 3 = 1 and raises the
+                // flag, while 6 values pass; the row is added either way.
+                mismatch |= branch.Count % columnCount != 0;
+                _trigger.Data.Add(ToRow(branch));
+            }
+
+            return mismatch;
+        }
+
+        private static List<string> ToRow(IEnumerable<GH_String> items) =>
+            items.Select(item => item.Value).ToList();
     }
 }
